The victory board repeats itself. Its three end counts each spell out the same find, get-label, caption-plus-value line. Its gold and diamond VIP bonus labels are set up twice with identical steps. The star count for the level's objectives is inlined in the middle of the reward flow in Start. This makes the board hard to read, and a new count or bonus label has to be copied by hand. Tidy it so each kind of label is filled in one place. Every text, visibility, reward and saved star count must stay exactly as today.

Start does several jobs one after another. It grants coin and EXP, fills three end-count labels, shows the money, lists the drops, counts stars and records the pass. The three end-count lines differ only in the label name under endCounts, the font id (706, 717, 718) and the statistic read from GameStatistics. Each one repeats the transform.Find, GetComponent<Text>() and getFontContent chain. showMoney has the same shape twice over. The coin and diamond values are each a find, get-label, set-text. The goldPercent and dimondPercent transforms each get SetActive from GetIsBuyVip, and then their vipValue child gets "+" plus the bonus times 100 plus "%". The objective loop, with its obj_N type and param lookups, sits inline between the drop list and the save calls.

I want one small helper per repeated shape. setText finds a label under the board, sets its text and returns the Text. showMoney still needs coinValue for its Debug.Log, so it keeps the return value. showCount takes the label name, the font id and the count, and builds the caption. showVipBonus takes the bonus transform's path and the percentage already scaled. It sets visibility from GetIsBuyVip and writes "+N%". The star loop moves unchanged into countFinishedObjectives, which returns the star count. The comment about the obj_N columns goes with it, so Start reads as grant, show, count, save.

One alternative is a single generic "fill anything" helper. It would blur the three distinct label kinds, so I prefer the three narrow ones. Another is to let showVipBonus take the raw value from GetGoldAdd and multiply inside. I do not want to pin the parameter to float when that getter's return type is not declared here. A double, for instance, would not convert implicitly. So the caller multiplies by 100 and calls ToString(). That gives the same text as today, because string concatenation already calls ToString on the number. For the same reason showCount takes the count as object. string + object formats the value through ToString, just as string + int does now, whatever integer type the GameStatistics getters return.

Some things stay and some shift. The reward grant, showMoney's argument, the drop list, PassLevel, SaveModeData and SaveLevelData keep their order in Start. The star count is still computed right before PassLevel. In showMoney, the calls to the VIP getters interleave differently: GetGoldAdd and GetIsBuyVip for gold, then GetDiamondAdd and GetIsBuyVip for diamonds. Before, both GetIsBuyVip calls came first. These are plain reads, so the result is identical. GetIsBuyVip is still called once per label, as now. The "Without VIP the bonus labels are hidden" comment stays true and stays above the two bonus calls.

Two examples. Suppose a kill count of 12. Before, killCount reads the caption for 706 followed by "12". After, showCount("killCount", 706, ...) concatenates the same caption with the boxed 12, which gives the same string. Now suppose a VIP player whose gold bonus is 0.1 and diamond bonus is 0.2. Before, goldPercent is active with "+10%" and dimondPercent is active with "+20%". After, showVipBonus gets "10" and "20" and writes the same texts with the same visibility. Without VIP, both transforms are deactivated exactly as before, and the texts are still written underneath.

Nothing outside the class calls these members. Other boards only copy the "SucessBoardManager.showMoney" log text, and the battle flow test only adds the component. The new helpers are private by default, and Start, showMoney and ExitButton keep their signatures. The Debug.Log line is unchanged, so its output is the same.

A test should add the component to a board with the endCounts, passImg and sucess_ScrollP children. It should then check three things. Each end-count label must equal its caption plus the statistic. The bonus labels must be active only with VIP and read "+N%". The star count passed to PassLevel must equal the number of met objectives, from 0 to 3. That last check should cover a level where only the second objective is met, to show that the loop bounds moved intact.

@@ -16,15 +16,55 @@
         PlayerDataManager.GetInstance().MoneyChange(coin);
         vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA).AddExp(MissionInfo.GetMissonAward(levelNum, (int)MissionManager.EN_GlobalMissionType.Exp));
 
-        transform.Find("endCounts/killCount").GetComponent<Text>().text = ChooseTextHandle.getFontContent(706) + GameStatistics.GetKillEnemyCount();
-        transform.Find("endCounts/headCount").GetComponent<Text>().text = ChooseTextHandle.getFontContent(717) + GameStatistics.GetHitHeadCount();
-        transform.Find("endCounts/comboMax").GetComponent<Text>().text = ChooseTextHandle.getFontContent(718) + GameStatistics.GettMaxCommboCount();
+        showCount("killCount", 706, GameStatistics.GetKillEnemyCount());
+        showCount("headCount", 717, GameStatistics.GetHitHeadCount());
+        showCount("comboMax", 718, GameStatistics.GettMaxCommboCount());
         // The coin shown is the level's reward and the gold picked up.
         showMoney(coin + DropItemDataManger.Instance.GetDropRealItemNumByType(DropItemDataManger.GOLD_ID));
         SucessBoardManager2.ShowDropItem(transform.Find("sucess_ScrollP/sucess_ScrollZ"));
 
-        // The objectives are the level's obj_N columns, as the pause board shows them.
-        string id = GlobalLevelData.GetAdventrureLevelId(levelNum);
+        int stars = countFinishedObjectives(levelNum);
+        SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].PassLevel(levelNum, stars);
+        SaveManager.Instance.SaveModeData((int)EN_MODETYPE.E_Adventure);
+        GameStatistics.SaveLevelData(levelNum);
+    }
+
+    void showMoney(int _coin)
+    {
+        Text coinValue = setText("passImg/goldImg/coin_value", _coin.ToString());
+        setText("passImg/diamondImg/diamond_value", DropItemDataManger.Instance.GetDropItemNumByType(DropItemDataManger.EN_DropItemType.e_diamond).ToString());
+        // Without VIP the bonus labels are hidden.
+        showVipBonus("passImg/goldImg/goldPercent", (VipManage.GetInstance().GetGoldAdd() * 100).ToString());
+        showVipBonus("passImg/diamondImg/dimondPercent", (VipManage.GetInstance().GetDiamondAdd() * 100).ToString());
+        Debug.Log("+++ SucessBoardManager.showMoney : " + coinValue.text);
+    }
+
+    // Sets the text of the label at _path under the board and returns the label.
+    Text setText(string _path, string _value)
+    {
+        Text label = transform.Find(_path).GetComponent<Text>();
+        label.text = _value;
+        return label;
+    }
+
+    // One end count: its caption from the font table followed by the value.
+    void showCount(string _name, int _fontId, object _count)
+    {
+        setText("endCounts/" + _name, ChooseTextHandle.getFontContent(_fontId) + _count);
+    }
+
+    // A VIP bonus label, shown only with VIP, reading "+N%".
+    void showVipBonus(string _path, string _percent)
+    {
+        Transform bonus = transform.Find(_path);
+        bonus.gameObject.SetActive(VipManage.GetInstance().GetIsBuyVip());
+        bonus.Find("vipValue").GetComponent<Text>().text = "+" + _percent + "%";
+    }
+
+    // One star for each objective met. The objectives are the level's obj_N columns, as the pause board shows them.
+    int countFinishedObjectives(int _levelNum)
+    {
+        string id = GlobalLevelData.GetAdventrureLevelId(_levelNum);
         int stars = 0;
         for (int i = 1; i <= 3; i++)
         {
@@ -33,24 +73,7 @@
                 stars++;
             }
         }
-        SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].PassLevel(levelNum, stars);
-        SaveManager.Instance.SaveModeData((int)EN_MODETYPE.E_Adventure);
-        GameStatistics.SaveLevelData(levelNum);
-    }
-
-    void showMoney(int _coin)
-    {
-        Text coinValue = transform.Find("passImg/goldImg/coin_value").GetComponent<Text>();
-        coinValue.text = _coin.ToString();
-        transform.Find("passImg/diamondImg/diamond_value").GetComponent<Text>().text = DropItemDataManger.Instance.GetDropItemNumByType(DropItemDataManger.EN_DropItemType.e_diamond).ToString();
-        Transform coinPercent = transform.Find("passImg/goldImg/goldPercent");
-        Transform diamondPercent = transform.Find("passImg/diamondImg/dimondPercent");
-        // Without VIP the bonus labels are hidden.
-        coinPercent.gameObject.SetActive(VipManage.GetInstance().GetIsBuyVip());
-        diamondPercent.gameObject.SetActive(VipManage.GetInstance().GetIsBuyVip());
-        coinPercent.Find("vipValue").GetComponent<Text>().text = "+" + VipManage.GetInstance().GetGoldAdd() * 100 + "%";
-        diamondPercent.Find("vipValue").GetComponent<Text>().text = "+" + VipManage.GetInstance().GetDiamondAdd() * 100 + "%";
-        Debug.Log("+++ SucessBoardManager.showMoney : " + coinValue.text);
+        return stars;
     }
 
     public void ExitButton()
